An image can only be encoded at a quality fixed in advance, and nothing lets a caller say how large the result may be. Anyone with a size budget has to guess a quality, encode, measure and repeat, and may have filled the target stream with an oversized result by then. Let the encoding options carry an optional byte limit and a lowest acceptable quality, and offer a way to write the best version that fits, reporting which quality was used. If nothing fits, say so and leave the stream untouched. Existing ways of writing must behave as they do now.

EncodeParam holds ProxyOptions, an optional ImageType, a Quality and the Formats, and the abstract Write takes a stream and one such value. Quality is therefore the only numeric handle on the size of the output, and it is an indirect one. How many bytes a given quality produces depends on the picture, so a caller with a budget cannot translate it into a number beforehand. Write also returns nothing, so the size is known only once the bytes are already in the stream.

A caller could loop around Write itself, but there is a trap in doing so. When the second constructor is used, ImageType is null and the subclass's GetImageType chooses the type. That method receives the whole EncodeParam, Quality included, so a subclass is free to let the quality influence its choice. A loop that only lowers Quality could drift into another type halfway, and GetFileExtension, asked with the original parameters, would then describe something else. That is a good reason to keep the search in RenderImage, next to the type resolution, rather than leave it to each caller.

I put the two new settings, MaxBytes and MinQuality, in EncodeParam, because they belong to the same request as Quality. Both constructors keep their signatures and set MaxBytes to null and MinQuality to the given quality. The defaults thus mean no limit and no permission to degrade. A caller opts in through an object initializer, which works because the fields are public and mutable like the others. Setting MaxBytes alone gives a plain check at the requested quality, which seems the honest reading of a request that never said how far quality may fall.

I considered making Write itself honour the limit. It is abstract, so every subclass would have to implement the search, and its void return leaves no room to say that nothing fitted. A separate concrete method, WriteWithinLimit, builds on Write and needs nothing new from subclasses. The cost is that a caller could set MaxBytes and then call plain Write, which ignores it, so I say so in the comment on Write and on the field. The callers I know of hash images, turn them into drawings and dispose them, and none of that touches the new settings.

Without a limit, WriteWithinLimit passes straight to Write and returns p.Quality. With one, it encodes into a MemoryStream first, using p exactly as passed. If that fits, the buffer is copied to the target, so an image already within budget is encoded with the same parameters as a direct Write. Only when it is too big do I call GetImageType and ask whether quality matters for that type. I count Jpeg and Wmp as types whose size follows quality. Png, Tiff and anything unlisted are given up on after the single encoding, because repeating it would probably yield much the same bytes. I do not switch such an image to Jpeg on my own, since that could lose transparency and would contradict the resolved type.

For the reduced attempts I build a fresh EncodeParam with the first constructor, which fixes the type and sets Formats to None. That pins the resolved type for the whole search, so GetFileExtension called with the original p still matches what ends up in the stream. The search is a bisection from MinQuality to Quality minus one, keeping the last result that fits. It relies on size growing with quality, which holds closely but not strictly for real encoders. If it fails locally, the outcome may be a quality slightly below the best possible, but never an oversized file, because only a buffer whose measured length is within the limit is kept.

Take a Jpeg request with Quality 90, and suppose it encodes to 310000 bytes while 65 is the highest quality that stays under 200000. Today Write puts all 310000 bytes in the stream and the caller learns nothing. With MaxBytes at 200000 and MinQuality at 30, the new method finds 90 too large, then tries 59, 74, 66, 62, 64 and 65, writes the version at 65 and returns 65. That is seven encodings in place of one, which is the price of the feature and is paid only when the first result is too large.

Now suppose the resolved type is Png and the result is 500000 bytes against the same limit. Write delivers the 500000 bytes today. The new method encodes once, returns null and writes nothing to the target, so the caller can choose another type or render smaller. The same null comes back when even MinQuality is too large for a Jpeg, and when MinQuality is above Quality, since the search range is then empty.

Because every attempt goes to memory, an encoder that throws midway also leaves the target untouched, and the target need not be seekable. Reading Length afterwards does require that a subclass's Write leaves the stream it is given open. That is probably so, as the stream belongs to the caller, but it still has to be checked in the subclasses. At most the first buffer, the best one and the current attempt are held at once, which seems acceptable for encoded images.

Tests can use a small subclass whose Write emits a number of bytes derived from Quality. They should pin down that no limit gives exactly one call to Write, that a result exactly MaxBytes long is accepted, and that the highest fitting quality is returned. They should also check that the stream stays empty when null is returned, and that a GetImageType which depends on Quality does not change the type between attempts.

@@ -3,6 +3,7 @@
  * encoded form, or turn back into a drawing. EncodeParam carries the options for one encoding, and
  * GetImageType resolves the concrete type from them. The file-extension and content-type helpers
  * both map that resolved type, so they agree with each other for the same parameters.
+ * WriteWithinLimit keeps that type too, and lowers only the quality to meet a byte limit.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
 				ImageType = imageType;
 				Quality = quality;
 				Formats = OptionalImageFormats.None;
+				MinQuality = quality;
+				MaxBytes = null;
 			}
 			/// <summary>
 			/// Leaves ImageType null, so the subclass's GetImageType picks the type, with Formats
@@ -33,12 +36,23 @@
 				ImageType = null;
 				Quality = quality;
 				Formats = formats;
+				MinQuality = quality;
+				MaxBytes = null;
 			}
 
 			public ProxyObjects.ProxyOptions ProxyOptions;
 			public MediaImageType? ImageType;
 			public int Quality;
 			public OptionalImageFormats Formats;
+			/// <summary>
+			/// The lowest quality WriteWithinLimit may go down to. Starts out equal to Quality, which
+			/// allows no reduction.
+			/// </summary>
+			public int MinQuality;
+			/// <summary>
+			/// The largest encoded size WriteWithinLimit may produce, or null for no limit.
+			/// </summary>
+			public long? MaxBytes;
 
 		}
 		
@@ -53,10 +67,61 @@
 
 		public abstract MediaImageType GetImageType(in EncodeParam p);
 		public abstract byte[] GetDataForHash();
+		/// <summary>
+		/// Encodes once at p.Quality. MinQuality and MaxBytes only apply to WriteWithinLimit.
+		/// </summary>
 		public abstract void Write(Stream stream, in EncodeParam p);
 		public abstract RenderDrawing ToDrawing();
 
 		public readonly MediaImageInputFlags InputFlags;
+
+		/// <summary>
+		/// Writes the image at the highest quality found between p.MinQuality and p.Quality that
+		/// takes at most p.MaxBytes. Returns the quality used, or null if nothing fits, in which
+		/// case the stream is left untouched.
+		/// </summary>
+		public int? WriteWithinLimit(Stream stream, in EncodeParam p) {
+			if (p.MaxBytes is not long maxBytes) {
+				Write(stream, p);
+				return p.Quality;
+			}
+
+			var full = new MemoryStream();
+			Write(full, p);
+			if (full.Length <= maxBytes) {
+				full.WriteTo(stream);
+				return p.Quality;
+			}
+
+			// Fixed for all attempts, so that a lower quality cannot change the resolved type.
+			var imageType = GetImageType(p);
+			if (!SizeDependsOnQuality(imageType))
+				return null;
+
+			var best = new MemoryStream();
+			int? bestQuality = null;
+			int low = p.MinQuality;
+			int high = p.Quality - 1;
+			while (low <= high) {
+				int quality = low + (high - low) / 2;
+				var attempt = new MemoryStream();
+				Write(attempt, new EncodeParam(p.ProxyOptions, imageType, quality));
+				if (attempt.Length <= maxBytes) {
+					best = attempt;
+					bestQuality = quality;
+					low = quality + 1;
+				} else {
+					high = quality - 1;
+				}
+			}
+			if (bestQuality.HasValue)
+				best.WriteTo(stream);
+			return bestQuality;
+		}
+
+		private static bool SizeDependsOnQuality(MediaImageType imageType) {
+			return imageType == MediaImageType.Jpeg || imageType == MediaImageType.Wmp;
+		}
 
 		public string GetFileExtension(in EncodeParam p) {
             // An unlisted type gets the same string as Png, here and in GetContentType.
